The filtered, sorted and paged area list comes back without each area's child areas or product category links. A screen that shows areas with their categories or sub-areas must load each area again one by one. That costs one extra round trip per row and can drift from the page it came from.

The repository should also offer the same filtered, sorted and paged list with those details loaded. It must use exactly the same filters, ordering and paging as the plain list, so its results line up with the existing count. The plain list must behave exactly as it does today.

Today `GetListAsync` starts from `GetQueryableAsync()`, runs the arguments through `ApplyFilter`, sorts with Dynamic LINQ and pages with `PageBy`. The comment above it says plainly that the returned areas do not have `Children` or `ProductCategories` eager-loaded. The class already knows how to load those: `WithDetailsAsync` is overridden to return `GetQueryableAsync()` passed through `IncludeDetails()`, and its summary says that query brings children and category links. Nothing ties that detail query to the filtered, paged list, though. A caller who needs an area's categories for a page of results has to fetch them separately.

I do not want to change `GetListAsync` itself. It implements `IStoreRoomAreaRepository`, and adding an `includeDetails` parameter would change its signature away from the interface, which lives elsewhere. It would also change what every existing caller pays for, since most list calls probably do not need the collections. So I add a sibling public method, `GetListWithDetailsAsync`. It takes the same parameters with the same defaults and starts from `WithDetailsAsync()` instead of the plain queryable. The plain method keeps its signature, its token handling (`ToListAsync(cancellationToken)` directly) and its results.

The sorting and paging chain is what both lists must share exactly. If one method's ordering or skip/take drifted from the other's, the same page number would show different areas depending on which list a screen used. So I move that chain into a protected virtual `ApplySortingAndPaging`. It does the same Dynamic LINQ `OrderBy` with the `StoreRoomAreaConsts.GetDefaultSorting(false)` fallback for a blank string, followed by `PageBy(skipCount, maxResultCount)`. The comment explaining the sorting string and the skip-then-take defaults moves with it. Making it virtual matches `ApplyFilter`, so a subclass can change ordering in one place for both lists. Filtering already goes through `ApplyFilter` for both, so the count from `GetCountAsync` still matches the unpaged result of either list for the same filters.

Loading two collections at once needs care. `IncludeDetails` brings in `Children` and `ProductCategories`. In a single SQL statement EF Core would join both, and each area row would repeat once per child times once per category link. An area with 3 children and 4 links would come back as 12 joined rows, and it gets worse with more data. I call `AsSplitQuery()` after sorting and paging so EF loads the root page and each collection in separate statements. `Microsoft.EntityFrameworkCore` is already imported, so no new using is needed. Split queries rely on a stable ordering across the statements, and the `OrderBy` always applies here because a blank sorting falls back to the default. If a caller passes a sort key that is not unique, rows with equal keys could in principle be ordered differently between statements. That is the same exposure the plain paged list already has across page requests, so I accept it and leave the default sorting as the safe path.

The category filter needs a note. `ApplyFilter` adds `x.ProductCategories.Any(c => categoryIds.Contains(...))` as a condition on the root entity. A `Where` on the root does not filter the included collection; only a filtered include would do that. So the detail list narrows which areas come back, and each returned area still carries all of its category links. For example, with `categoryIds` {A}, an area linked to A and B and having two child areas appears in both lists. Under `GetListAsync` its `ProductCategories` and `Children` are not loaded. Under `GetListWithDetailsAsync` it comes back with both links, A and B, and both children. That is what a screen showing an area's categories wants, and I say it in a comment so nobody "fixes" it into a filtered include.

For cancellation, the new method passes `GetCancellationToken(cancellationToken)`, as `GetCountAsync` does, so a default token falls back to the ambient one. I leave `GetListAsync` passing its token straight through. Changing that would be a behaviour change that nothing here asks for.

Another example: with no arguments, `maxResultCount` is `int.MaxValue` and `skipCount` is 0, so both lists return every area in default order. The detail list also fills the collections. With `parentId` set and `maxResultCount` 10, both return the same at most 10 direct children of that parent in the same order. Only the detail list also carries each one's own children, one level down. Whether `IncludeDetails` goes deeper still has to be checked, but nothing here depends on it.

Beyond the two methods and the helper, some comments need updating. The header comment says only `GetListAsync` and `GetCountAsync` go through `ApplyFilter`, so it has to name the new list and say that only it loads the collections. The `WithDetailsAsync` summary should say that the detail list builds on it. The count comment should say its result matches both lists. The `GetListAsync` comment keeps its statement about not eager-loading and now points to the detail variant.

The method is public on the concrete class but not yet on `IStoreRoomAreaRepository`. The repository is registered through `AddRepository<StoreRoomArea, EfCoreStoreRoomAreaRepository>()`, so application services that resolve the interface probably need the declaration added there before they can call it. That belongs in the interface's own file.

A test should seed an area with two children and two category links, A and B, and a second area linked only to C. With `categoryIds` {A} it should check that the detail list returns only the first area, with both links and both children loaded. It should check that `GetListAsync` with the same arguments returns the same area ids in the same order. It should also check that, for a page with `skipCount` 1 and `maxResultCount` 1 under a unique sort such as `"AreaName desc"`, both lists return the same single area and `GetCountAsync` reports the unpaged total.

@@ -1,8 +1,9 @@
 /*
  * Repository for the StoreRoomArea tree, built on a tree repository base. WithDetailsAsync swaps
- * in the eager-loading query from IncludeDetails. GetListAsync and GetCountAsync both send their
- * arguments through ApplyFilter, so a count matches the unpaged list for the same filters. The
- * list is then sorted and paged.
+ * in the eager-loading query from IncludeDetails. GetListAsync, GetListWithDetailsAsync and
+ * GetCountAsync all send their arguments through ApplyFilter, so a count matches either unpaged
+ * list for the same filters. Both lists are then sorted and paged the same way through
+ * ApplySortingAndPaging; only GetListWithDetailsAsync loads Children and ProductCategories.
  */
 using Jalrinix.Abp.Trees;
 using Jalrinix.SparePartManagement.EntityFrameworkCore;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Overridden so that detail-loading calls on the base repository get children and category
-        /// links.
+        /// links. GetListWithDetailsAsync builds on this query.
         /// </summary>
         public override async Task<IQueryable<StoreRoomArea>> WithDetailsAsync()
         {
@@ -37,26 +38,56 @@
         public async Task<List<StoreRoomArea>> GetListAsync(string filterText = null, Guid? roomId = null, string areaName = null, string spell = null, Guid? parentId = null, List<Guid> categoryIds = null, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
         {
             // Starts from the plain queryable, so the returned areas do not have Children or
-            // ProductCategories eager-loaded.
+            // ProductCategories eager-loaded; GetListWithDetailsAsync loads them.
             var query = await GetQueryableAsync();
             query = ApplyFilter(query, filterText, roomId, areaName, spell, parentId, categoryIds);
-            // Dynamic LINQ parses the sorting string, e.g. "AreaName desc"; a blank string uses
-            // GetDefaultSorting(false). PageBy skips, then takes; with the defaults, skip 0 and
-            // take int.MaxValue, every match comes back.
-            return await query
-                .OrderBy(string.IsNullOrWhiteSpace(sorting) ? StoreRoomAreaConsts.GetDefaultSorting(false) : sorting)
-                .PageBy(skipCount, maxResultCount)
+            return await ApplySortingAndPaging(query, sorting, maxResultCount, skipCount)
                 .ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Same filters, sorting and paging as GetListAsync, but each returned area comes with its
+        /// Children and ProductCategories loaded, so callers need no extra query per area.
+        /// </summary>
+        public async Task<List<StoreRoomArea>> GetListWithDetailsAsync(string filterText = null, Guid? roomId = null, string areaName = null, string spell = null, Guid? parentId = null, List<Guid> categoryIds = null, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
+        {
+            // Filtering the detail query keeps its includes. The category condition only narrows
+            // which areas come back; each returned area still gets all of its category links.
+            var query = ApplyFilter(await WithDetailsAsync(), filterText, roomId, areaName, spell, parentId, categoryIds);
+            // Two collections are included, so one joined query would repeat each area once per
+            // child and per category link; split queries load each collection separately.
+            return await ApplySortingAndPaging(query, sorting, maxResultCount, skipCount)
+                .AsSplitQuery()
+                .ToListAsync(GetCancellationToken(cancellationToken));
         }
 
         public async Task<long> GetCountAsync(string filterText = null, Guid? roomId = null, string areaName = null, string spell = null, Guid? parentId = null, List<Guid> categoryIds = null, CancellationToken cancellationToken = default)
         {
             // Counting needs no navigation data, so the filter is applied straight to the DbSet.
+            // The result matches the unpaged GetListAsync and GetListWithDetailsAsync alike.
             var dbSet = await GetDbSetAsync();
             return await ApplyFilter(dbSet, filterText, roomId, areaName, spell, parentId, categoryIds)
                 .LongCountAsync(GetCancellationToken(cancellationToken));
         }
 
+
+        /// <summary>
+        /// Sorts by the given string, or by the default sorting when it is blank, then pages. Shared
+        /// by both lists so that the same page shows the same areas in either.
+        /// </summary>
+        protected virtual IQueryable<StoreRoomArea> ApplySortingAndPaging(
+            IQueryable<StoreRoomArea> query,
+            string sorting,
+            int maxResultCount,
+            int skipCount)
+        {
+            // Dynamic LINQ parses the sorting string, e.g. "AreaName desc"; a blank string uses
+            // GetDefaultSorting(false). PageBy skips, then takes; with the defaults, skip 0 and
+            // take int.MaxValue, every match comes back.
+            return query
+                .OrderBy(string.IsNullOrWhiteSpace(sorting) ? StoreRoomAreaConsts.GetDefaultSorting(false) : sorting)
+                .PageBy(skipCount, maxResultCount);
+        }
 
         /// <summary>
         /// Null or whitespace arguments add no condition. Every condition given is joined with AND.
